Buttons only react to the left mouse button, so there is no way to give a button a secondary action, such as a reset or an alternate option, on right-click. Buttons should be able to take an optional right-click action. Buttons without one should behave exactly as they do today.

Today OnMouseDown starts a press only when e.Button is MouseButtons.Left and the expanded bounds contain the location. OnMouseUp then runs onClickCallback when a left release arrives while clicking is still set. A right press is never accepted, and there is only one callback slot, so a button cannot carry a second action. That matters for controls like the map-slot buttons, where a right-click reset or alternate option would be natural.

I want a public, optional right-click callback next to onClickCallback. Right presses are accepted only when that callback is set. This matters because GLGuiDropDown, GLGuiCheckButton and GLGuiTextEntry derive from this class and call the base mouse handlers. None of them sets the new callback, so for them a right press still does nothing. I considered storing the pressing MouseButtons value and comparing the release against it. I prefer a plain rightPress flag that defaults to false. A left release then fires exactly as before even if some code path sets clicking without going through OnMouseDown, because the left path only requires rightPress to be false.

Cancelling needs no new code. OnMouseMove and OnMouseLeave already clear clicking, and that stops either kind of release from firing. The release must match the kind of press. A left press followed by a right release does nothing, as it does now. A right press followed by a left release does nothing either, so one button can never trigger the other's action. Middle and other buttons are still ignored. Draw reads clicking, so a right press shows the same pressed colours as a left press, which seems right. A test should pin down four cases: left click still fires onClickCallback; a right click fires only the right callback; a right click with no right callback leaves clicking false; and mixed press and release buttons fire nothing.

Take bounds (10,10,20x20) with clickMargins 0 and a right press at (15,15). Today nothing happens, even with a second action wanted. With the right callback set, clicking and rightPress become true, and the right release runs the callback and sets stateChanged. A left press and left release at the same spot run onClickCallback in both versions.

@@ -23,6 +23,15 @@
         /// </summary>
         protected guiCallback onClickCallback;
         /// <summary>
+        /// Runs on a right release that ends a right press begun inside the hit area. While it is
+        /// null, right presses are ignored and do not start a click.
+        /// </summary>
+        public guiCallback onRightClickCallback;
+        /// <summary>
+        /// True while the current press was started with the right mouse button.
+        /// </summary>
+        protected bool rightPress;
+        /// <summary>
         /// Pixels added on each side of bounds for hit testing only. Drawing keeps the unpadded
         /// bounds.
         /// </summary>
@@ -73,17 +82,22 @@
             expBounds.Y -= clickMargins;
             expBounds.Height += clickMargins * 2;
 
-            if (e.Button == MouseButtons.Left && visible && expBounds.Contains(e.Location)) {
+            bool acceptedButton = e.Button == MouseButtons.Left || (e.Button == MouseButtons.Right && onRightClickCallback != null);
+            if (acceptedButton && visible && expBounds.Contains(e.Location)) {
                 clicking = isInteracting = true;
+                rightPress = e.Button == MouseButtons.Right;
             }
         }
         public override void OnMouseUp(MouseEventArgs e, ref bool stateChanged) {
             base.OnMouseUp(e, ref stateChanged);
             // The release position is not tested. Dragging out of the hit area has already cleared
-            // clicking in OnMouseMove, and that is what cancels the click.
-            if (e.Button == MouseButtons.Left && clicking) {
-                if (onClickCallback != null) {
-                    onClickCallback();
+            // clicking in OnMouseMove, and that is what cancels the click. The release must use
+            // the same button as the press.
+            bool rightRelease = e.Button == MouseButtons.Right;
+            if (clicking && (e.Button == MouseButtons.Left || rightRelease) && rightRelease == rightPress) {
+                guiCallback callback = rightPress ? onRightClickCallback : onClickCallback;
+                if (callback != null) {
+                    callback();
                 }
                 clicking = false;
                 stateChanged = true;
